Many uninstallers start the real uninstaller as a second program and exit at once. Today the run only waits for the first program. If it reports success, the installed-software list is polled for up to 60 seconds; any other code gets a single look. Someone still clicking through the second program's wizard is told the app is still there while it is being removed.

Wait for what the uninstaller left running as well, within the existing 30-minute limit, ending early once the app leaves the list. Stopping or running out of time there should give the same "left running" result as today, and nothing should be killed.

The run waits on exactly one process, the one returned by Process.Start. When WaitForExitAsync completes, the exit code is read and the desktop branch is over. Everything after that works from the code and the installed-software list, with no knowledge of whether the uninstall itself is still going on.

That is a poor fit for how uninstallers behave. The comments beside RespawnWait and beside the polling call both admit that a program can hand off to a child and exit early. The allowance made for it is a fixed 60 seconds, and only when the code is 0, 1641 or 3010. Any other code gets one call to IsGoneAsync and no waiting at all.

Take an interactive uninstaller with process id 4120 that starts a wizard as process 5304 and exits with 0. The person reads the wizard's questions and finishes after four minutes. Under the present lines the list is read every 3 seconds, the 60 seconds run out, and gone is false while 5304 is still on screen. If 4120 exits with 1 instead, gone is false after a single read, moments after the wizard opens.

Raising RespawnWait is the cheap answer and I do not want it. A longer span makes every cancelled uninstall that exits with a success code sit there for that long before it says anything, and it still guesses. What the code lacks is a fact, namely whether something the uninstaller started is still alive, and Windows can supply it. A process snapshot lists each process id with the id of the process that created it, and that parent id stays recorded after the parent has exited.

I prefer the snapshot to opening the children as Process objects and waiting on them. An uninstaller often runs elevated while this program may not, and opening a handle to an elevated process can be refused. Reading a snapshot needs no handle to the processes in it. The .NET Process class does not expose a parent id either, so a small set of kernel32 declarations is needed whichever way I go.

Process ids get reused, so a bare parent id is not proof. An old process may still carry 4120 as its parent from some earlier program that had that number. I therefore take a snapshot just before the launch and ignore any id and parent pair that already exists in it. I also read the first set of children while the process object is still in scope, because its open handle keeps Windows from giving the id away.

Descendants does the matching on plain sets, so it can be checked without starting anything. With parents {4120}, an earlier snapshot holding (3000, 4120), and a current one holding (3000, 4120), (5304, 4120) and (5410, 5304), it returns (5304, 4120) and (5410, 5304). The old pair is skipped, and the grandchild is found because the loop repeats until a pass finds nothing more.

FollowHandOffAsync then repeats every 3 seconds. Members still in the snapshot stay, and new children of the previous round's members join. This matters when a child starts another program and exits between two rounds: its own pair is gone, but its id still serves as a parent for that round. Ids of members that ended earlier are dropped, which keeps a reused number from dragging in strangers for long.

The loop also reads the list each round and stops as soon as the app is gone. Without that, an uninstaller that opens a feedback page in a browser could hold the run until the limit, since the browser may count as its child. In the example, 5304 finishes in its fourth minute, the next read finds no matching key, and the run goes on with gone coming out true. The same holds when 4120 exits with 1, because following the child does not depend on the code.

The following has to sit outside the big try block. Its catch turns Win32Exception, InvalidOperationException and IOException into an outcome saying the uninstaller could not be started, with the first flag false. That would be a false statement if reading the list failed after a real launch. Keeping the loop after the catch lets such a failure travel as it does today from the later list check. For the same reason a snapshot that cannot be taken comes back empty instead of throwing.

The linked token source moves ahead of the try so both waits share it, but CancelAfter stays right after the start. The 30 minutes therefore still begin once the program is launched, and time spent on the first program counts against the children. A removal through the package manager never arms the limit, and its set of children is empty, so the new loop does nothing there.

Both waits can now end in a cancellation, so the two existing sentences move into LeftRunning and are used by each. The exit code stays null in that outcome even when the first program has already ended, because its code says nothing about a run that is still in progress. The view model calls RunAsync with a plan and the quiet setting and no token, so there only the time limit can end the wait; the signature stays as it is.

Some limits remain. If an intermediate program appears and vanishes before the first snapshot, its child has a parent id I never learn, and the run falls back to the 60-second polling for the three success codes. That is why I keep RespawnWait and only correct its comment. If someone cancels the wizard while another program it started stays open, the run waits for that program up to the limit. I accept that, since calling the uninstall finished while its processes are alive is the very mistake being fixed.

Tests should pin Descendants first: the stale pair skipped, the grandchild found whatever order the set yields, an unrelated process left out, and an empty current snapshot giving an empty result. A slower Windows test could launch a program that starts a sleeping child and exits, then check that the run does not return before the child ends while the app stays listed. Cancelling in that state should give the stopped-waiting message with a null code, and leave the child alive.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Platform.Core.Software;
 using Platform.Core.Software.Uninstaller;
 using Windows.Management.Deployment;
@@ -22,9 +23,13 @@
     /// </summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromMinutes(30);
 
-    // Some installers hand off to a child process and exit this one early;
-    // the child may need a while to finish.
+    // Some installers hand off to a child process and exit this one early.
+    // Children that can be found are followed until they end; this span is
+    // for the ones that cannot, and for a list that lags behind.
     public static readonly TimeSpan RespawnWait = TimeSpan.FromSeconds(60);
+
+    // How often the list and the handed-off processes are looked at again.
+    static readonly TimeSpan PollStep = TimeSpan.FromSeconds(3);
 
     readonly ApplicationDiscoveryService _discovery;
 
@@ -47,6 +52,13 @@
 
         var app = plan.App;
         int? exit;
+        // What was running before the launch, and what the launched program
+        // left running when it exited. Both stay empty for a Store package.
+        var before = new HashSet<(uint Id, uint Parent)>();
+        var handedOff = new HashSet<(uint Id, uint Parent)>();
+        // Shared by the wait for the launched program and the wait for its
+        // children, so the two together stay within one limit.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
         {
             // Microsoft Store apps have nothing to read from a registry key.
@@ -90,9 +102,9 @@
                 // the uninstaller as a single argument.
                 foreach (var a in arguments!) { psi.ArgumentList.Add(a); }
 
+                before = RunningProcesses();
                 using var process = Process.Start(psi)
                     ?? throw new InvalidOperationException("The uninstaller did not start.");
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 // The linked source fires on either the caller's token or the 30-minute limit;
                 // checking ct afterwards tells the two apart.
                 cts.CancelAfter(Timeout);
@@ -104,17 +116,16 @@
                 {
                     // Leave it running. Killing an uninstaller mid-run is
                     // how a machine ends up half-changed — far worse than
-                    // waiting. The wording depends on which deadline ended
-                    // the wait, because a user who pressed Stop did not
-                    // also hit the 30-minute limit.
-                    var msg = ct.IsCancellationRequested
-                        ? "Stopped waiting. The uninstaller was left running; it was not killed."
-                        : "The uninstaller is still running after 30 minutes. It was left running; check it, then refresh the list.";
-                    return new UninstallOutcome(true, null, false, false, msg);
+                    // waiting.
+                    return LeftRunning(ct);
                 }
                 // Only reached once the process has exited, so reading the exit code cannot throw
                 // for a process that is still running.
                 exit = process.ExitCode;
+                // Read while the process object is still open: its handle
+                // keeps Windows from giving the same id to another program.
+                handedOff = Descendants(
+                    new[] { (uint)process.Id }, before, RunningProcesses());
             }
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException)
@@ -125,6 +136,18 @@
             return new UninstallOutcome(false, null, false, false, cancelled
                 ? "Administrator approval was declined, so nothing was changed."
                 : "Could not start the uninstaller: " + ex.Message);
+        }
+
+        // The launched program is done, but the real uninstaller may be a
+        // child it left behind. This sits outside the block above because a
+        // failure here is not a failure to start.
+        try
+        {
+            await FollowHandOffAsync(app, handedOff, before, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return LeftRunning(ct);
         }
 
         // 1641 (restart initiated) and 3010 (restart required) mean the work
@@ -136,10 +159,10 @@
         // code gets a single check of the list.
         var gone = exit is 0 or 1641 or 3010
             // A success code may come from an installer that handed off to a
-            // child and exited, so this waits; the wait ends as soon as the
-            // receipt disappears.
+            // child that could not be followed, so this still waits; the
+            // wait ends as soon as the receipt disappears.
             ? await ReceiptBuilder.WaitUntilGoneAsync(
-                t => IsGoneAsync(app, t), RespawnWait, TimeSpan.FromSeconds(3), ct, null)
+                t => IsGoneAsync(app, t), RespawnWait, PollStep, ct, null)
             : await IsGoneAsync(app, ct);
 
         // A zero code from an installer that hands off and exits is good
@@ -167,6 +190,121 @@
         return r.Apps.All(a => !a.Key.Equals(app.Key, StringComparison.OrdinalIgnoreCase));
     }
 
+    // The outcome of a wait that ended before the uninstaller did. The
+    // wording depends on which deadline ended the wait, because a user who
+    // pressed Stop did not also hit the 30-minute limit.
+    static UninstallOutcome LeftRunning(CancellationToken ct)
+    {
+        var msg = ct.IsCancellationRequested
+            ? "Stopped waiting. The uninstaller was left running; it was not killed."
+            : "The uninstaller is still running after 30 minutes. It was left running; check it, then refresh the list.";
+        return new UninstallOutcome(true, null, false, false, msg);
+    }
+
+    // Waits until everything the uninstaller left running has ended, or the
+    // app is gone from the list. The second condition matters for programs
+    // that outlive the uninstall, such as a browser showing a farewell page.
+    async Task FollowHandOffAsync(
+        InstalledApp app,
+        HashSet<(uint Id, uint Parent)> family,
+        HashSet<(uint Id, uint Parent)> before,
+        CancellationToken ct)
+    {
+        while (family.Count > 0 && !await IsGoneAsync(app, ct))
+        {
+            await Task.Delay(PollStep, ct);
+            var now = RunningProcesses();
+            // A member that has just exited still counts as a parent for
+            // this round, so a second hand-off is not lost.
+            var next = Descendants(family.Select(p => p.Id), before, now);
+            next.UnionWith(family);
+            next.IntersectWith(now);
+            family = next;
+        }
+    }
+
+    // The processes in `now` that come from one of the parents, at any depth.
+    // A pair that was there before the launch belongs to an earlier program
+    // that happened to have the same id.
+    internal static HashSet<(uint Id, uint Parent)> Descendants(
+        IEnumerable<uint> parents,
+        HashSet<(uint Id, uint Parent)> before,
+        HashSet<(uint Id, uint Parent)> now)
+    {
+        var ids = new HashSet<uint>(parents);
+        var found = new HashSet<(uint Id, uint Parent)>();
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var p in now)
+            {
+                if (ids.Contains(p.Parent) && !before.Contains(p) && found.Add(p))
+                {
+                    ids.Add(p.Id);
+                    grew = true;
+                }
+            }
+        } while (grew);
+        return found;
+    }
+
+    // Every running process with the id of the one that created it. A
+    // snapshot needs no access to the processes themselves, so elevated ones
+    // are listed too. If it cannot be taken the result is empty.
+    static HashSet<(uint Id, uint Parent)> RunningProcesses()
+    {
+        var running = new HashSet<(uint Id, uint Parent)>();
+        var snapshot = CreateToolhelp32Snapshot(SnapProcess, 0);
+        if (snapshot == new IntPtr(-1)) { return running; }
+        try
+        {
+            var entry = new ProcessEntry { Size = (uint)Marshal.SizeOf<ProcessEntry>() };
+            var more = Process32FirstW(snapshot, ref entry);
+            while (more)
+            {
+                running.Add((entry.Id, entry.ParentId));
+                more = Process32NextW(snapshot, ref entry);
+            }
+        }
+        finally
+        {
+            CloseHandle(snapshot);
+        }
+        return running;
+    }
+
+    const uint SnapProcess = 0x00000002;
+
+    // PROCESSENTRY32W; the order and the sizes are fixed by Windows.
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct ProcessEntry
+    {
+        public uint Size;
+        public uint Usage;
+        public uint Id;
+        public IntPtr DefaultHeapId;
+        public uint ModuleId;
+        public uint Threads;
+        public uint ParentId;
+        public int BasePriority;
+        public uint Flags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string ExeFile;
+    }
+
+    [DllImport("kernel32.dll")]
+    static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    static extern bool Process32FirstW(IntPtr snapshot, ref ProcessEntry entry);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    static extern bool Process32NextW(IntPtr snapshot, ref ProcessEntry entry);
+
+    [DllImport("kernel32.dll")]
+    static extern bool CloseHandle(IntPtr handle);
+
     // Where the process is aimed. msiexec is its own program in System32 —
     // it has no fixed install folder, and a recorded folder of it can
     // belong to a different installer engine.
